A model described without large-prompt pricing has its whole cost multiplied by zero, so paid prompts show up as free. Leaving that factor out, or having it saved as 0, should leave the cost unchanged, because users rely on these figures to judge spending.

FactorForLargeSize is a plain auto-property, so a model that never sets it carries 0. TokenSizeBoundary also starts at 0. The prompt queue picks the large-size factor whenever the token count is at or above the boundary, and it multiplies both the prompt and the response cost by it. With both values unset, every prompt counts as large and the product is zero. The same happens when a boundary is set but the factor is forgotten, only then from that boundary upwards.

Take PromptCost1MTokens of 2.0, 10,000 prompt tokens, no completion tokens, no batch and neither large-size value set. The cost should be 0.02, but today it is 0.02 times 0, so 0. With a neutral factor it comes out as 0.02. A model with a boundary of 200,000 and a factor of 2.0 gives 1.2 for 300,000 prompt tokens at the same price, and must keep doing so, since a positive factor is stored as given.

An initial value of 1.0 alone would cover models built in code, but a model description can also be loaded from JSON, and settings saved earlier probably contain an explicit 0 that would overwrite the initial value. So the setter also turns anything not above zero into 1.0. A zero factor has no sensible meaning here: a free model is expressed through cost values of 0, which still yield a cost of 0. I leave TokenSizeBoundary as it is, because 0 can be read as "always large" and becomes harmless once the factor is neutral; its comment should say so. FactorForBatch stays alone too, since the summary window checks it for zero or less and a new default would alter that check.

The property keeps its name, type and public setter, so object initializers and the JSON key remain valid. The visible differences are that an unset, zero or negative factor reads back as 1.0, and is written as 1.0 on the next save. Tests should pin down a fresh instance, an explicit 0, a negative value, a JSON text containing 0, and a factor of 2.0 that survives untouched.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Once the padded token count reaches this value, FactorForLargeSize multiplies the whole
-	/// cost.
+	/// cost. Left at 0, every prompt counts as large, so FactorForLargeSize then applies to all of
+	/// them.
 	/// </summary>
 	public int TokenSizeBoundary { get; set; }
 	/// <summary>
@@ -36,7 +37,18 @@
 	/// </summary>
 	public double PromptCost1MTokens { get; set; }
 	public double ResponseCost1MTokens { get; set; }
-	public double FactorForLargeSize { get; set; }
+	/// <summary>
+	/// Multiplier for the whole cost of a large prompt; 1.0 means no change and is the default.
+	/// Zero and negative values, e.g. from settings saved without a factor, are taken as 1.0. A
+	/// model that is free of charge is described by cost values of 0 instead.
+	/// </summary>
+	public double FactorForLargeSize
+	{
+		get => factorForLargeSize;
+		set => factorForLargeSize = value > 0 ? value : 1.0;
+	}
+	private double factorForLargeSize = 1.0;
+
 	/// <summary>
 	/// Multiplier applied when a prompt is sent as a batch; 1.0 means no change.
 	/// </summary>
